In the fee template data access class, the fields written for a template header are spelled out separately by the single-row insert and update and again by the combined save, and the detail fields are spelled out twice inside that save. Values are tied to their SQL placeholders only by array position, often far from the declaration, so adding or reordering a column is easy to get wrong without any error. Each set of written fields should be described once, with every value beside its placeholder. Stored data, return values and exceptions must stay exactly as they are.

The weakness I want to remove is in how this class fills the parameters for its writes. InsertFeeTemplate, UpdateFeeTemplate and SaveFeeTemplateAndDetail all declare an array of SqlParameter objects with names and types, and then assign values by index in a second run of statements. Nothing connects the two halves except the number in the brackets.

The header fields suffer most from repetition. The eight parameters of the header insert are declared in InsertFeeTemplate and again as feeTemplateParms1 in SaveFeeTemplateAndDetail, and the seven of the header update are declared in UpdateFeeTemplate and again as feeTemplateParms2. Each of the four declarations has its own list of index assignments, so one new header column means touching as many as eight lists that have to agree.

The detail fields are repeated inside a single method. feeTemplateDetailParms1 and feeTemplateDetailParms2 each hold fourteen parameters in the same order and differ in one place only: index 11 is @create_user for the insert and @modified_user for the update. The arrays are declared before the transaction opens, while their values are assigned deep inside the foreach, so a reader has to count entries to check any one line.

The dangerous mistakes here are the quiet ones. In the detail arrays, @sort sits at index 10 and @fee_type at index 12, and both are SqlDbType.Int. Take a detail with Sort 2 and FeeType 1. The present lines bind them correctly, but if someone inserts a parameter in the middle of the declaration and misses a renumbering, the values can land on each other's placeholders. SQL Server would accept 1 as a sort order and 2 as a fee type without complaint.

My approach is to build each parameter together with its value. A small CreateParameter helper takes the name, type, size and value and returns the finished SqlParameter. On top of it sit BuildFeeTemplateInsertParameters and BuildFeeTemplateUpdateParameters for the header, and BuildFeeTemplateDetailParameters for the detail rows. The position in the array then stops mattering, because the SQL refers to every placeholder by name.

I keep two header builders rather than one with a switch, because the two lists really differ. The insert sends @create_user and @CORPID; the update sends @modified_user and no @CORPID. Sending @CORPID with the update as well would make the lists look alike, but a null CORPID on the entity could then upset an update that has no interest in that value. I would rather have seven honest entries than a shared list with an exception attached to it.

The detail rows get one builder, since there only the user placeholder changes. The caller passes the placeholder name and the matching value: PARM_FEE_TEMPLATE_DETAIL_CREATE_USER with CreateUser, or PARM_FEE_TEMPLATE_DETAIL_MODIFIED_USER with ModifiedUser. Both are VarChar of length 36 today, so the builder can fix that part. The value is typed as object, which is also what SqlParameter.Value takes, so it makes no assumption about the entity's property type.

One oddity I deliberately preserve is @template_id on the detail update. The update statement does not use it, yet the present code binds it. Dropping it would be tidier, but a null TemplateID on an existing row probably makes ADO.NET report an unsupplied parameter today, and quietly letting that succeed is a different result from the one callers get now. The builder therefore binds it in both cases, and an existing row still keeps its stored TEMPLATEID.

Null handling is the other place where a tidy-up could change results. The present assignments hand a null property straight to Value and do not turn it into DBNull.Value. CreateParameter does the same. Converting nulls inside the helper would be a one-line temptation, but it would make writes succeed that currently may fail, and that is a separate decision from this one.

Sizes and types carry over, with one small difference in form. The header's @op_type and @fee_type are declared as SqlDbType.Int with no size, while the detail's @client and @fee_type already pass 4. CreateParameter always takes a size, so I pass 4 for every Int; Int is a fixed-length type, so this does not alter what is sent. The Decimal parameters keep 20 for @unit_price and 23 for @exchange_rate, and the VarChar lengths stay as declared.

A concrete header shows that the outcome is the same. For an entity with GID "A", Name "Sea", OpType 1 and FeeType 2, the present insert puts "A" at index 0, "Sea" at index 1, 1 at index 4 and 2 at index 5, which bind to @gid, @name, @op_type and @fee_type. Under the new lines the same four placeholders receive the same four values, each stated on one line. The template edit page, which takes its result from InsertFeeTemplate and UpdateFeeTemplate, needs no change.

Timing matters a little as well. In the two single-row methods the builder runs where the arrays stood, before the SqlConnection is created, so a null entity still fails before any connection exists. In the combined save the builders run inside the try block, just as the assignments do now, so a failure while reading an entity still reaches the rollback. The parameters are now created for each row instead of being reused; fourteen small objects per detail are negligible beside two database round trips.

The lookup parameters gidParms and detailParms stay as they are. Each carries a single value and is set right next to the lookup that uses it, so the position problem does not arise there. Their comment has to be narrowed, though, because it says that all parameter objects are created once before the transaction, and that now holds only for these two. I also give @CORPID a constant, as its name is the only one in these lists written as a literal.

Tests should work through the public methods against a scratch database, since the builders are private. Saving a new template with two details, then saving it again with one detail altered and one added, exercises all four write statements. The checks should use a distinct value for every column, especially Sort against FeeType and UnitPrice against ExchangeRate, so that a swap cannot pass unnoticed. They should also confirm that the second save leaves CORPID and the existing rows' TEMPLATEID unchanged, and that InsertFeeTemplate and UpdateFeeTemplate store the same header values as the combined save.

@@ -5,7 +5,8 @@
  * InsertFeeTemplate and UpdateFeeTemplate instead run a single statement on their own connection,
  * with no transaction. SaveFeeTemplateAndDetail decides between insert and update for each row by
  * first counting rows with that GID. Every method binds values by parameter name, so the
- * placeholder constants below must match the @ names written in the SQL text.
+ * placeholder constants below must match the @ names written in the SQL text. The Build...Parameters
+ * methods are the only place that pairs entity fields with the placeholders of a write.
  */
 using System;
 using System.Data;
@@ -45,6 +46,7 @@
         private const string PARM_FEE_TEMPLATE_MODIFIED_USER = "@modified_user";
         private const string PARM_FEE_TEMPLATE_MODIFIED_TIME = "@modified_time";
         private const string PARM_FEE_TEMPLATE_REMARK = "@remark";
+        private const string PARM_FEE_TEMPLATE_CORPID = "@CORPID";
 
         private const string PARM_FEE_TEMPLATE_DETAIL_GID = "@gid";
         private const string PARM_FEE_TEMPLATE_DETAIL_TEMPLATE_ID = "@template_id";
@@ -154,6 +156,85 @@
         #endregion 费用模板明细
 
         #endregion SQL
+
+        #region 参数构造
+
+        /// <summary>
+        /// Builds one parameter together with its value. A null value is passed on as null rather
+        /// than DBNull.Value; what ADO.NET then does with that parameter decides the outcome.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, type, size);
+
+            parm.Value = value;
+
+            return parm;
+        }
+
+        /// <summary>
+        /// Parameters for SQL_INSERT_FEE_TEMPLATE.
+        /// </summary>
+        private static SqlParameter[] BuildFeeTemplateInsertParameters(FeeTemplateEntity tempFeeTemplateEntity)
+        {
+            return new SqlParameter[] {
+                CreateParameter(PARM_FEE_TEMPLATE_GID, SqlDbType.VarChar, 36, tempFeeTemplateEntity.GID),
+                CreateParameter(PARM_FEE_TEMPLATE_NAME, SqlDbType.VarChar, 150, tempFeeTemplateEntity.Name),
+                CreateParameter(PARM_FEE_TEMPLATE_DESCRIPTION, SqlDbType.VarChar, 150, tempFeeTemplateEntity.Description),
+                CreateParameter(PARM_FEE_TEMPLATE_CREATE_USER, SqlDbType.VarChar, 36, tempFeeTemplateEntity.CreateUser),
+                CreateParameter(PARM_FEE_TEMPLATE_OP_TYPE, SqlDbType.Int, 4, tempFeeTemplateEntity.OpType),
+                CreateParameter(PARM_FEE_TEMPLATE_FEE_TYPE, SqlDbType.Int, 4, tempFeeTemplateEntity.FeeType),
+                CreateParameter(PARM_FEE_TEMPLATE_REMARK, SqlDbType.VarChar, 200, tempFeeTemplateEntity.Remark),
+                CreateParameter(PARM_FEE_TEMPLATE_CORPID, SqlDbType.VarChar, 36, tempFeeTemplateEntity.CORPID)
+            };
+        }
+
+        /// <summary>
+        /// Parameters for SQL_UPDATE_FEE_TEMPLATE. @modified_user takes the place of @create_user,
+        /// and @CORPID is absent because the update SQL never writes CORPID.
+        /// </summary>
+        private static SqlParameter[] BuildFeeTemplateUpdateParameters(FeeTemplateEntity tempFeeTemplateEntity)
+        {
+            return new SqlParameter[] {
+                CreateParameter(PARM_FEE_TEMPLATE_GID, SqlDbType.VarChar, 36, tempFeeTemplateEntity.GID),
+                CreateParameter(PARM_FEE_TEMPLATE_NAME, SqlDbType.VarChar, 150, tempFeeTemplateEntity.Name),
+                CreateParameter(PARM_FEE_TEMPLATE_DESCRIPTION, SqlDbType.VarChar, 150, tempFeeTemplateEntity.Description),
+                CreateParameter(PARM_FEE_TEMPLATE_MODIFIED_USER, SqlDbType.VarChar, 36, tempFeeTemplateEntity.ModifiedUser),
+                CreateParameter(PARM_FEE_TEMPLATE_OP_TYPE, SqlDbType.Int, 4, tempFeeTemplateEntity.OpType),
+                CreateParameter(PARM_FEE_TEMPLATE_FEE_TYPE, SqlDbType.Int, 4, tempFeeTemplateEntity.FeeType),
+                CreateParameter(PARM_FEE_TEMPLATE_REMARK, SqlDbType.VarChar, 200, tempFeeTemplateEntity.Remark)
+            };
+        }
+
+        /// <summary>
+        /// Parameters for SQL_INSERT_FEE_TEMPLATE_DETAIL and SQL_UPDATE_FEE_TEMPLATE_DETAIL, which
+        /// differ only in the user placeholder: @create_user for the insert, @modified_user for
+        /// the update.
+        /// </summary>
+        private static SqlParameter[] BuildFeeTemplateDetailParameters(FeeTemplateDetailEntity tempFeeTemplateDetailEntity,
+            string userParmName, object userValue)
+        {
+            // TemplateID is taken from the detail entity, not copied from the header GID, so the
+            // caller must set it to tie a new row to its template.
+            return new SqlParameter[] {
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_GID, SqlDbType.VarChar, 36, tempFeeTemplateDetailEntity.GID),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_TEMPLATE_ID, SqlDbType.VarChar, 36, tempFeeTemplateDetailEntity.TemplateID),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_CODE, SqlDbType.VarChar, 50, tempFeeTemplateDetailEntity.FeeCode),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_NAME, SqlDbType.VarChar, 100, tempFeeTemplateDetailEntity.FeeName),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_CUSTOMER_NAME, SqlDbType.VarChar, 100, tempFeeTemplateDetailEntity.CustomerName),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_CLIENT, SqlDbType.Int, 4, tempFeeTemplateDetailEntity.Client),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT, SqlDbType.VarChar, 20, tempFeeTemplateDetailEntity.Unit),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_CURRENCY, SqlDbType.VarChar, 20, tempFeeTemplateDetailEntity.Currency),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT_PRICE, SqlDbType.Decimal, 20, tempFeeTemplateDetailEntity.UnitPrice),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_REMARK, SqlDbType.VarChar, 200, tempFeeTemplateDetailEntity.Remark),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_SORT, SqlDbType.Int, 4, tempFeeTemplateDetailEntity.Sort),
+                CreateParameter(userParmName, SqlDbType.VarChar, 36, userValue),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_TYPE, SqlDbType.Int, 4, tempFeeTemplateDetailEntity.FeeType),
+                CreateParameter(PARM_FEE_TEMPLATE_DETAIL_EXCHANGE_RATE, SqlDbType.Decimal, 23, tempFeeTemplateDetailEntity.ExchangeRate)
+            };
+        }
+
+        #endregion 参数构造
 
         /// <summary>
         ///根据费用模板ID删除 方法 
@@ -349,30 +430,8 @@
             // errors are not caught here and reach the caller.
             int blnRet = 0;
 
-            // Array order must match the index order of the Value assignments below. "@CORPID" is
-            // written literally because no constant exists for it, and it must match the SQL text
-            // exactly.
-            SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter(PARM_FEE_TEMPLATE_GID,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_NAME,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_DESCRIPTION,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_CREATE_USER,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_OP_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_FEE_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_REMARK,SqlDbType.VarChar,200),
-				new SqlParameter("@CORPID",SqlDbType.VarChar,36)
-            };
-
-            // A null property here leaves the parameter with a null Value rather than
-            // DBNull.Value; what ADO.NET then does with that parameter decides the outcome.
-            parameters[0].Value = tempFeeTemplateEntity.GID;
-            parameters[1].Value = tempFeeTemplateEntity.Name;
-            parameters[2].Value = tempFeeTemplateEntity.Description;
-            parameters[3].Value = tempFeeTemplateEntity.CreateUser;
-            parameters[4].Value = tempFeeTemplateEntity.OpType;
-            parameters[5].Value = tempFeeTemplateEntity.FeeType;
-            parameters[6].Value = tempFeeTemplateEntity.Remark;
-            parameters[7].Value = tempFeeTemplateEntity.CORPID;
+            // The same list SaveFeeTemplateAndDetail uses for a new header.
+            SqlParameter[] parameters = BuildFeeTemplateInsertParameters(tempFeeTemplateEntity);
 
             // This connection belongs to the method: it is created here, handed to SqlHelper, and
             // disposed in the finally block. No transaction is used, so the insert commits by
@@ -412,25 +471,8 @@
             // For example, an unknown GID gives rowNum 0, so the result is -1.
             int blnRet = 0;
 
-            // Has the same layout as the insert array, except that @modified_user replaces
-            // @create_user and @CORPID is absent, because the update SQL never writes CORPID.
-            SqlParameter[] parameters = new SqlParameter[] {
-				new SqlParameter(PARM_FEE_TEMPLATE_GID,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_NAME,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_DESCRIPTION,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_MODIFIED_USER,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_OP_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_FEE_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_REMARK,SqlDbType.VarChar,200)
-            };
-
-            parameters[0].Value = tempFeeTemplateEntity.GID;
-            parameters[1].Value = tempFeeTemplateEntity.Name;
-            parameters[2].Value = tempFeeTemplateEntity.Description;
-            parameters[3].Value = tempFeeTemplateEntity.ModifiedUser;
-            parameters[4].Value = tempFeeTemplateEntity.OpType;
-            parameters[5].Value = tempFeeTemplateEntity.FeeType;
-            parameters[6].Value = tempFeeTemplateEntity.Remark;
+            // The same list SaveFeeTemplateAndDetail uses for an existing header.
+            SqlParameter[] parameters = BuildFeeTemplateUpdateParameters(tempFeeTemplateEntity);
 
             // Has the same connection handling as InsertFeeTemplate: created here, disposed in
             // finally, and committed by itself with no transaction.
@@ -467,74 +509,12 @@
             // each row by its GID. Returns 1 after commit, or rethrows after rolling back.
             int blnRet = 0;
 
-            // Parameter objects are created once, before the transaction; only their Value is
-            // overwritten each time they are used.
+            // The two lookup parameters are created once, before the transaction; only their Value
+            // is overwritten each time they are used. The insert and update parameters are built
+            // for each row when it is written.
             SqlParameter gidParms = new SqlParameter(PARM_FEE_TEMPLATE_GID, SqlDbType.VarChar, 36);
 
-            // Insert-side header parameters carry CreateUser and CORPID; feeTemplateParms2, for
-            // the update side, carries ModifiedUser and no CORPID.
-            SqlParameter[] feeTemplateParms1 = 
-            {
-				new SqlParameter(PARM_FEE_TEMPLATE_GID,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_NAME,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_DESCRIPTION,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_CREATE_USER,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_OP_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_FEE_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_REMARK,SqlDbType.VarChar,200),
-				new SqlParameter("@CORPID",SqlDbType.VarChar,36)
-            };
-
-            SqlParameter[] feeTemplateParms2 = 
-            {
-				new SqlParameter(PARM_FEE_TEMPLATE_GID,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_NAME,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_DESCRIPTION,SqlDbType.VarChar,150),
-				new SqlParameter(PARM_FEE_TEMPLATE_MODIFIED_USER,SqlDbType.VarChar,36),
-				new SqlParameter(PARM_FEE_TEMPLATE_OP_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_FEE_TYPE,SqlDbType.Int),
-				new SqlParameter(PARM_FEE_TEMPLATE_REMARK,SqlDbType.VarChar,200) 
-            };
-
             SqlParameter detailParms = new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_GID, SqlDbType.VarChar, 36);
-
-            // Insert-side detail parameters carry @create_user; feeTemplateDetailParms2 swaps that
-            // for @modified_user in slot 11 and otherwise has the same order.
-            SqlParameter[] feeTemplateDetailParms1 = 
-            {
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_GID,SqlDbType.VarChar,36),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_TEMPLATE_ID,SqlDbType.VarChar,36),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_CODE,SqlDbType.VarChar,50),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_NAME,SqlDbType.VarChar,100),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CUSTOMER_NAME,SqlDbType.VarChar,100),
-				        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CLIENT,SqlDbType.Int,4),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT,SqlDbType.VarChar,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CURRENCY,SqlDbType.VarChar,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT_PRICE,SqlDbType.Decimal,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_REMARK,SqlDbType.VarChar,200),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_SORT,SqlDbType.Int),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CREATE_USER,SqlDbType.VarChar,36),
-				        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_TYPE,SqlDbType.Int,4),
-				        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_EXCHANGE_RATE, System.Data.SqlDbType.Decimal, 23)
-            };
-
-            SqlParameter[] feeTemplateDetailParms2 = 
-            {
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_GID,SqlDbType.VarChar,36),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_TEMPLATE_ID,SqlDbType.VarChar,36),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_CODE,SqlDbType.VarChar,50),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_NAME,SqlDbType.VarChar,100),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CUSTOMER_NAME,SqlDbType.VarChar,100),
-				        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CLIENT,SqlDbType.Int,4),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT,SqlDbType.VarChar,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_CURRENCY,SqlDbType.VarChar,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_UNIT_PRICE,SqlDbType.Decimal,20),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_REMARK,SqlDbType.VarChar,200),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_SORT,SqlDbType.Int),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_MODIFIED_USER,SqlDbType.VarChar,36),
-				        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_FEE_TYPE,SqlDbType.Int,4),
-                        new SqlParameter(PARM_FEE_TEMPLATE_DETAIL_EXCHANGE_RATE, System.Data.SqlDbType.Decimal, 23)
-            };
 
             // All lookups and writes below share this transaction, so a failure on any detail also
             // undoes the header insert or update.
@@ -555,30 +535,15 @@
                         // CORPID, and CREATETIME is set by GETDATE().
                         if (rowNum == 0)
                         {
-                            feeTemplateParms1[0].Value = tempFeeTemplateEntity.GID;
-                            feeTemplateParms1[1].Value = tempFeeTemplateEntity.Name;
-                            feeTemplateParms1[2].Value = tempFeeTemplateEntity.Description;
-                            feeTemplateParms1[3].Value = tempFeeTemplateEntity.CreateUser;
-                            feeTemplateParms1[4].Value = tempFeeTemplateEntity.OpType;
-                            feeTemplateParms1[5].Value = tempFeeTemplateEntity.FeeType;
-                            feeTemplateParms1[6].Value = tempFeeTemplateEntity.Remark;
-                            feeTemplateParms1[7].Value = tempFeeTemplateEntity.CORPID;
-
-                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_INSERT_FEE_TEMPLATE, feeTemplateParms1);
+                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_INSERT_FEE_TEMPLATE,
+                                BuildFeeTemplateInsertParameters(tempFeeTemplateEntity));
                         }
                         else
                         {
                             // An existing template is updated with ModifiedUser. The affected-row
                             // count is stored but never checked.
-                            feeTemplateParms2[0].Value = tempFeeTemplateEntity.GID;
-                            feeTemplateParms2[1].Value = tempFeeTemplateEntity.Name;
-                            feeTemplateParms2[2].Value = tempFeeTemplateEntity.Description;
-                            feeTemplateParms2[3].Value = tempFeeTemplateEntity.ModifiedUser;
-                            feeTemplateParms2[4].Value = tempFeeTemplateEntity.OpType;
-                            feeTemplateParms2[5].Value = tempFeeTemplateEntity.FeeType;
-                            feeTemplateParms2[6].Value = tempFeeTemplateEntity.Remark;
-
-                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_UPDATE_FEE_TEMPLATE, feeTemplateParms2);
+                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_UPDATE_FEE_TEMPLATE,
+                                BuildFeeTemplateUpdateParameters(tempFeeTemplateEntity));
                         }
                     }
                     #endregion
@@ -599,49 +564,20 @@
 
                         if (rowNum == 0)
                         {
-                            feeTemplateDetailParms1[0].Value = tempFeeTemplateDetailEntity.GID;
-                            // TemplateID is taken from each detail entity, not copied from the
-                            // header GID, so the caller must set it to tie the row to this
-                            // template.
-                            feeTemplateDetailParms1[1].Value = tempFeeTemplateDetailEntity.TemplateID;
-                            feeTemplateDetailParms1[2].Value = tempFeeTemplateDetailEntity.FeeCode;
-                            feeTemplateDetailParms1[3].Value = tempFeeTemplateDetailEntity.FeeName;
-                            feeTemplateDetailParms1[4].Value = tempFeeTemplateDetailEntity.CustomerName;
-                            feeTemplateDetailParms1[5].Value = tempFeeTemplateDetailEntity.Client;
-                            feeTemplateDetailParms1[6].Value = tempFeeTemplateDetailEntity.Unit;
-                            feeTemplateDetailParms1[7].Value = tempFeeTemplateDetailEntity.Currency;
-                            feeTemplateDetailParms1[8].Value = tempFeeTemplateDetailEntity.UnitPrice;
-                            feeTemplateDetailParms1[9].Value = tempFeeTemplateDetailEntity.Remark;
-                            feeTemplateDetailParms1[10].Value = tempFeeTemplateDetailEntity.Sort;
-                            feeTemplateDetailParms1[11].Value = tempFeeTemplateDetailEntity.CreateUser;
-                            feeTemplateDetailParms1[12].Value = tempFeeTemplateDetailEntity.FeeType;
-                            feeTemplateDetailParms1[13].Value = tempFeeTemplateDetailEntity.ExchangeRate;
-
                             // Example: a new template with two details makes three inserts. Saving
                             // again with one detail edited and one added gives a header update,
                             // one detail update and one detail insert.
-                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_INSERT_FEE_TEMPLATE_DETAIL, feeTemplateDetailParms1);
+                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_INSERT_FEE_TEMPLATE_DETAIL,
+                                BuildFeeTemplateDetailParameters(tempFeeTemplateDetailEntity,
+                                    PARM_FEE_TEMPLATE_DETAIL_CREATE_USER, tempFeeTemplateDetailEntity.CreateUser));
                         }
                         else
                         {
-                            // The update SQL does not contain @template_id, so slot 1's value is
-                            // not used and an existing detail keeps its stored TEMPLATEID.
-                            feeTemplateDetailParms2[0].Value = tempFeeTemplateDetailEntity.GID;
-                            feeTemplateDetailParms2[1].Value = tempFeeTemplateDetailEntity.TemplateID;
-                            feeTemplateDetailParms2[2].Value = tempFeeTemplateDetailEntity.FeeCode;
-                            feeTemplateDetailParms2[3].Value = tempFeeTemplateDetailEntity.FeeName;
-                            feeTemplateDetailParms2[4].Value = tempFeeTemplateDetailEntity.CustomerName;
-                            feeTemplateDetailParms2[5].Value = tempFeeTemplateDetailEntity.Client;
-                            feeTemplateDetailParms2[6].Value = tempFeeTemplateDetailEntity.Unit;
-                            feeTemplateDetailParms2[7].Value = tempFeeTemplateDetailEntity.Currency;
-                            feeTemplateDetailParms2[8].Value = tempFeeTemplateDetailEntity.UnitPrice;
-                            feeTemplateDetailParms2[9].Value = tempFeeTemplateDetailEntity.Remark;
-                            feeTemplateDetailParms2[10].Value = tempFeeTemplateDetailEntity.Sort;
-                            feeTemplateDetailParms2[11].Value = tempFeeTemplateDetailEntity.ModifiedUser;
-                            feeTemplateDetailParms2[12].Value = tempFeeTemplateDetailEntity.FeeType;
-                            feeTemplateDetailParms2[13].Value = tempFeeTemplateDetailEntity.ExchangeRate;
-
-                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_UPDATE_FEE_TEMPLATE_DETAIL, feeTemplateDetailParms2);
+                            // The update SQL does not contain @template_id, so the value bound for
+                            // it is not used and an existing detail keeps its stored TEMPLATEID.
+                            rowNum = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, SQL_UPDATE_FEE_TEMPLATE_DETAIL,
+                                BuildFeeTemplateDetailParameters(tempFeeTemplateDetailEntity,
+                                    PARM_FEE_TEMPLATE_DETAIL_MODIFIED_USER, tempFeeTemplateDetailEntity.ModifiedUser));
                         }
                     }
 
